Every helper in the compact database tests hard-codes the client code CE001, so each shipment and barcode belongs to one client. Because of this the suite never checks that selects and reports given a client code keep to that client's rows. A second client's shipments, free barcodes, labels or distribution lists could leak in, or be taken by another client's barcode assignment, and no test would fail. The helpers should accept another client code, keeping CE001 as the default. New cases should pin down the per-client separation of shipments, barcodes, labels and the export-date lists.

Right now `Posiljka` always passes the literal "CE001" as the first argument of `UnosExportPosiljke`. `Barkodovi` opens the connection, calls `UnosZaduzeniBarkod(b, "CE001")` for each barcode and closes it. Every test that enters shipments or barcodes builds them through these two helpers, so every shipment and barcode row in every test belongs to CE001. The selects are called both with "CE001" and with null, and null is documented as "across all clients". With one client in the database those two calls return the same rows. Passing "CE001" therefore proves nothing about filtering: a select that ignored its client argument would pass every existing assertion.

The barcode test is a sharper case. It claims that "assignment takes the lowest barcode", but it never checks that the lowest barcode is taken only from the client the shipment is assigned for. Suppose another client holds a barcode that sorts lower and the assignment query has no client condition. `IzmjenaZaduzeniBarkodovi(id, "CE001")` would then hand that client's barcode to a CE001 shipment. This is exactly the kind of fault a multi-client installation would hit, and the suite cannot see it.

So I want the helpers to take a client code, with a second client used in new cases. `Posiljka` already has an optional `gradId`. Adding an optional `klijent = "CE001"` after it keeps every existing call, `Posiljka()` and `Posiljka(3)`, unchanged, and `Posiljka(2, "CE002")` reads naturally. The value goes straight into the first argument of `UnosExportPosiljke` in place of the literal. The doc comment on `Posiljka` needs a clause about the new parameter.

`Barkodovi` is harder because it takes `params string[]`. An optional parameter cannot come before a params array, and putting the client code first would change the two existing call sites. I keep `Barkodovi(params string[])` for CE001 and add a sibling, `BarkodoviKlijenta(string klijent, params string[] barkodovi)`, that holds the open, insert loop and close. `Barkodovi` becomes a one-line forward with "CE001". The comment about the explicit open and close moves with the body, because the body is still the only place in the file that opens and closes the connection itself. I considered a class-level field for the current client instead. That would make tests depend on mutable state between helper calls and read worse than an explicit argument, so I don't use it.

The file's header comment says the helpers insert "a fixed shipment for client CE001". After the change that is only the default, so the header must say so. It should also mention that CE002 exists to check per-client selects.

For shipments, a new test enters one shipment for CE001 with `Posiljka()` and one for CE002 with `Posiljka(2, "CE002")`. Today the only way to enter the CE002 one is to repeat the long `UnosExportPosiljke` call by hand. With the helper, `Posiljka()` still sends "CE001" and `Posiljka(2, "CE002")` sends "CE002" with city 2. The test checks that `OdabirExportPosiljke(dt, "CE001")` returns one row whose `EPO_Id` is the first id. It checks that "CE002" returns one row with the second id and `Grad` "21000 Split". Null returns two rows, and "CE003", a code with nothing entered, returns zero. Then `StornoExportPosiljke` on the CE001 shipment must return 1. CE001's select becomes empty, and the only row left under null is CE002's. That last assertion uses `Rows[0]` safely because only one row remains, so it depends on no ordering I cannot vouch for.

For barcodes, the new test charges "A0001" to CE002 and "B0001", "B0002" to CE001. The choice of "A0001" is deliberate. The existing test establishes that assignment takes the lowest barcode, and "A0001" sorts below both CE001 barcodes. An assignment that ignored the client would therefore pick "A0001" for a CE001 shipment, while a correct one picks "B0001". Before assigning, the free list for CE001 must have two rows, and CE002's must show "A0001". After `IzmjenaZaduzeniBarkodovi(id, "CE001")`, the barcode on the shipment must be "B0001", and CE002 must still have exactly one free barcode, "A0001". I give the second client barcodes that differ from CE001's in more than case. The existing test shows that "b0001" collides with "B0001", but not whether uniqueness is per client or global, and this test should not depend on that.

The labels and distribution lists need the same treatment, because they are the reports a user prints per client. The third test gives CE001 "B0001" and CE002 "C0001", enters a shipment for each, assigns each its own client's barcode, and checks three things. `ReportNaljepnicePaketa` with null has two rows. With "CE002" it has one row, "C0001". Both shipments then get the same export date, so the date alone cannot separate them. `OdabirDistributivnaListaExport` for CE001 and `ReportListaPreuzimanjaFENBENIX2` for CE002 must each return one row. `OdabirDistributivnaListaDatumExporta` must return one row for CE002 and none for "CE003". The export-date list test passes `datumExporta` directly instead of the read-back `Datum`. The existing test already asserts that the two are equal, so nothing new rests on that.

Some edge cases shaped these choices. I avoid asserting row order wherever more than one row can come back, except where the existing tests already fix it, which is the lowest barcode first. I don't touch `OdabirMaticniPodaci` for a second client. Its select takes no client code, so there is no per-client filter in it to pin down, and inventing one would be guessing. The client codes are plain literals, like the rest of the file. CE003 only stands for a code nobody has entered, and nothing is inserted for it.

Nothing that callers of these helpers rely on changes. `Posiljka()` and `Posiljka(3)` produce exactly the same `UnosExportPosiljke` call as before, and `Barkodovi("B0002", "B0001", "b0001")` still inserts those three strings for "CE001" inside one open and close. All existing assertions stay exactly as they are. The new tests only add data through a second client inside their own temporary database, which the constructor still copies fresh for each test. They cannot affect the other tests, because each test gets its own random folder.

What the new cases pin down, in short: a client code passed to any of these selects and reports restricts the rows to that client. Null still means all clients. Barcode assignment draws only from the shipment's own client, even when another client holds a lower barcode. Cancelling one client's shipment leaves another's alone. If any query drops its client condition, at least one of these assertions sees a row it should not see or misses the row it expects, instead of the suite passing silently as it does now.

All of this stays inside the test file. The access manager's method signatures are used exactly as the existing tests use them: the client code as the last string argument to the selects, and the date before it for the export lists. No new imports are needed, because `DataTable`, `DateTime` and `Convert` are already in use.

@@ -1,11 +1,12 @@
 /*
  * Each test gets its own copy of the blank compact database in a random temp folder, opened
  * through SqlCEAccessManager, and the folder is deleted afterwards, so no test sees another's
- * rows. The helpers insert a fixed shipment for client CE001, add barcodes between an explicit
- * open and close of the connection, and fill a fresh DataTable through any select method passed as
- * a delegate. The tests call the access methods in the order the program would and assert on
- * returned ids, counts and column values. The last test runs installutil under mono in a folder
- * that holds only the library and the blank database.
+ * rows. The helpers insert a fixed shipment and add barcodes between an explicit open and close of
+ * the connection, both for client CE001 unless another client code is given, and fill a fresh
+ * DataTable through any select method passed as a delegate. The tests call the access methods in
+ * the order the program would and assert on returned ids, counts and column values; a second
+ * client, CE002, checks that selects given a client code keep to that client's rows. The last
+ * test runs installutil under mono in a folder that holds only the library and the blank database.
  */
 using System;
 using System.Data;
@@ -53,20 +54,30 @@
 
         /// <summary>
         /// Returns the id from UnosExportPosiljke, which the tests use as EPO_Id; gradId picks the
-        /// city, e.g. 1 reads back as "10000 Zagreb", 2 as "21000 Split" and 3 as Rijeka.
-        /// </summary>
-        int Posiljka(int gradId = 1)
-        {
-            return _da.UnosExportPosiljke("CE001", "Ana Anić", "Firma d.o.o.", "+385 1 2345 678", gradId, "Ilica 1", 100m, 0m, "",
+        /// city, e.g. 1 reads back as "10000 Zagreb", 2 as "21000 Split" and 3 as Rijeka, and
+        /// klijent is the client the shipment is entered for.
+        /// </summary>
+        int Posiljka(int gradId = 1, string klijent = "CE001")
+        {
+            return _da.UnosExportPosiljke(klijent, "Ana Anić", "Firma d.o.o.", "+385 1 2345 678", gradId, "Ilica 1", 100m, 0m, "",
                 true, false, false, false, true, false, false, false, 1, "A", "B", "C", "admin");
         }
 
         void Barkodovi(params string[] barkodovi)
+        {
+            BarkodoviKlijenta("CE001", barkodovi);
+        }
+
+        /// <summary>
+        /// Charges the barcodes to the given client, so a test can give a second client barcodes
+        /// of its own.
+        /// </summary>
+        void BarkodoviKlijenta(string klijent, params string[] barkodovi)
         {
             // Barcode inserts are wrapped in an explicit open and close, the only calls in this
             // file made that way.
             _da.OpenDatabaseConnection();
-            foreach (string b in barkodovi) _da.UnosZaduzeniBarkod(b, "CE001");
+            foreach (string b in barkodovi) _da.UnosZaduzeniBarkod(b, klijent);
             _da.CloseDatabaseConnection();
         }
 
@@ -141,6 +152,29 @@
         }
 
         [Fact]
+        public void Posiljke_OdvojenePoKlijentu()
+        {
+            int prva = Posiljka(), druga = Posiljka(2, "CE002");
+
+            // Each client code selects only the shipments entered for that client.
+            DataTable ce001 = Tablica(dt => _da.OdabirExportPosiljke(dt, "CE001"));
+            Assert.Equal(1, ce001.Rows.Count);
+            Assert.Equal(prva, Convert.ToInt32(ce001.Rows[0]["EPO_Id"]));
+            DataTable ce002 = Tablica(dt => _da.OdabirExportPosiljke(dt, "CE002"));
+            Assert.Equal(1, ce002.Rows.Count);
+            Assert.Equal(druga, Convert.ToInt32(ce002.Rows[0]["EPO_Id"]));
+            Assert.Equal("21000 Split", ce002.Rows[0]["Grad"]);
+            // A null client code still sees both, and a code with no shipments sees none.
+            Assert.Equal(2, Tablica(dt => _da.OdabirExportPosiljke(dt, null)).Rows.Count);
+            Assert.Equal(0, Tablica(dt => _da.OdabirExportPosiljke(dt, "CE003")).Rows.Count);
+
+            // Cancelling one client's shipment leaves the other client's in place.
+            Assert.Equal(1, _da.StornoExportPosiljke(prva));
+            Assert.Equal(0, Tablica(dt => _da.OdabirExportPosiljke(dt, "CE001")).Rows.Count);
+            Assert.Equal(druga, Convert.ToInt32(Tablica(dt => _da.OdabirExportPosiljke(dt, null)).Rows[0]["EPO_Id"]));
+        }
+
+        [Fact]
         public void Barkodovi_ZaduzivanjeDodjelaPonistavanje()
         {
             // "b0001" differs from "B0001" only in case; a free count of 2 means it was not added
@@ -162,6 +196,25 @@
             // 2.
             _da.PonistiZaduzeneBarkodove(Convert.ToInt32(barkod["ZBA_Id"]));
             Assert.Equal(2, Tablica(dt => _da.OdabirZaduzeniBarkodovi_Slobodni(dt, "CE001")).Rows.Count);
+        }
+
+        [Fact]
+        public void Barkodovi_OdvojeniPoKlijentu()
+        {
+            // CE002's A0001 sorts before CE001's barcodes, so only an assignment that keeps to the
+            // shipment's client passes it over.
+            BarkodoviKlijenta("CE002", "A0001");
+            Barkodovi("B0001", "B0002");
+            Assert.Equal(2, Tablica(dt => _da.OdabirZaduzeniBarkodovi_Slobodni(dt, "CE001")).Rows.Count);
+            Assert.Equal("A0001", Tablica(dt => _da.OdabirZaduzeniBarkodovi_Slobodni(dt, "CE002")).Rows[0]["ZBA_Barkod"]);
+
+            int id = Posiljka();
+            _da.IzmjenaZaduzeniBarkodovi(id, "CE001");
+            Assert.Equal("B0001", Tablica(dt => _da.OdabirZaduzeniBarkodovi_ZaPosiljku(dt, id)).Rows[0]["ZBA_Barkod"]);
+            // CE002's barcode is still free for CE002.
+            DataTable ce002 = Tablica(dt => _da.OdabirZaduzeniBarkodovi_Slobodni(dt, "CE002"));
+            Assert.Equal(1, ce002.Rows.Count);
+            Assert.Equal("A0001", ce002.Rows[0]["ZBA_Barkod"]);
         }
 
         [Fact]
@@ -192,6 +245,32 @@
             Assert.Equal(2, Tablica(dt => _da.ReportListaPreuzimanjaFENBENIX2(dt, datumExporta, "CE001")).Rows.Count);
             // A date one day earlier matches nothing, so the pickup list selects by export date.
             Assert.Equal(0, Tablica(dt => _da.ReportListaPreuzimanjaFENBENIX2(dt, datumExporta.AddDays(-1), "CE001")).Rows.Count);
+        }
+
+        [Fact]
+        public void NaljepniceIDistributivnaLista_OdvojenePoKlijentu()
+        {
+            Barkodovi("B0001");
+            BarkodoviKlijenta("CE002", "C0001");
+            int prva = Posiljka(), druga = Posiljka(2, "CE002");
+            _da.IzmjenaZaduzeniBarkodovi(prva, "CE001");
+            _da.IzmjenaZaduzeniBarkodovi(druga, "CE002");
+
+            // The labels report given a client code holds only that client's barcodes; null holds
+            // both.
+            Assert.Equal(2, Tablica(dt => _da.ReportNaljepnicePaketa(dt, null)).Rows.Count);
+            DataTable naljepnice = Tablica(dt => _da.ReportNaljepnicePaketa(dt, "CE002"));
+            Assert.Equal(1, naljepnice.Rows.Count);
+            Assert.Equal("C0001", naljepnice.Rows[0]["ZBA_Barkod"]);
+
+            DateTime datumExporta = DateTime.Now;
+            _da.IzmjenaExportPosiljka_DatumExporta(prva, datumExporta);
+            _da.IzmjenaExportPosiljka_DatumExporta(druga, datumExporta);
+            // Both shipments share one export date, yet each client's lists hold one shipment.
+            Assert.Equal(1, Tablica(dt => _da.OdabirDistributivnaListaDatumExporta(dt, "CE002")).Rows.Count);
+            Assert.Equal(0, Tablica(dt => _da.OdabirDistributivnaListaDatumExporta(dt, "CE003")).Rows.Count);
+            Assert.Equal(1, Tablica(dt => _da.OdabirDistributivnaListaExport(dt, datumExporta, "CE001")).Rows.Count);
+            Assert.Equal(1, Tablica(dt => _da.ReportListaPreuzimanjaFENBENIX2(dt, datumExporta, "CE002")).Rows.Count);
         }
 
         [Fact]
